The filter panels of a work search can lose the very values the user has picked. An excluded composer in And mode drops out of the Composers list because its count is zero. A chosen composer outside the top 20 disappears too. In Or mode, a chosen period, form, instrumentation or composer vanishes once the other filters leave no work that has it. The user then cannot see or undo that choice in the panel.

Chosen values in these four panels should always be listed, in either mode, at count zero if need be, and also in the composer search when they match its text. Unchosen entries and the other panels stay as they are.

The periods, forms, instrumentations and composers facets already carry the idea I need. When `_Compute` creates their helpers, it passes the required and excluded values as priority items, and the comment there says this keeps them in the panel even when the current results no longer contain them. That is the right goal. The code reaches it only part of the time, and for composers it hardly reaches it at all.

The first gap is the mode test. Each of the four seeds is wrapped in a check for `CriteriaMode.And` and becomes null otherwise. The thinking behind that is visible in the constructor comment: in Or mode the panel gets its own query with the facet's filter cleared, so chosen values are expected to show up with real counts. That holds only while some work with the chosen value survives all the other filters.

A small example shows where it fails. Take periods in Or mode with Baroque required, and another filter that leaves eight works, all Romantic. The period query ignores the period filter but still honours the other one, so the helper sees Romantic eight times and nothing else. Today the list is Romantic 8. Baroque is an active filter, yet the panel has no entry for it. With the seed in place in both modes, the list becomes Romantic 8 followed by Baroque 0.

The second gap is specific to composers. Even in And mode, where the seed is passed, the line that fills `_firstcomposers` drops every entry whose count is zero and then takes 20. Excluding a composer in And mode is exactly the case that gives a zero count: the client results hold no work by that composer, the helper holds the seeded entry at zero, and the filter throws it away. The seed is computed and then has no effect in the case it exists for.

The cut at 20 loses entries as well, with a count above zero. Suppose a composer is required in Or mode and has one work, while thirty other composers have two or more each. Sorted by count, the chosen composer stands at index 30, so `Take(20)` removes it. Under the new rule the list holds the same first 20 entries as today, and the chosen composer follows as the 21st with its count of 1.

For the new rule I keep the present ordering, count descending and then name, and use the indexed form of `Where`. An entry stays if it has a non-zero count and an index below the limit, or if it is among the chosen composers. Because the sort puts all zero counts last, the index of a non-zero entry is its rank among the non-zero entries, so the first half of the condition picks exactly what the drop-then-take chain picks now. The second half only ever adds entries, and they land after the ordinary ones in the same sort order.

I considered reserving room for chosen composers inside the 20, so that the list would keep its fixed length. That would push out unchosen composers that appear today, and with more than 20 chosen composers it would still need a second rule. Letting the list grow by the number of chosen composers that miss the cut is simpler and takes nothing away from anyone. The cost is that the comment on `_firstcomposers`, which promises at most 20 entries, stops being true, so I correct it.

Another route is to drop the zero-count condition for composers altogether, as the other three facets do. That would cure the And case, but it leaves the ranking problem untouched, since the zero entries sort last and the cut at 20 would usually remove them again. The membership test answers both cases at once.

Membership needs a set of the chosen composers, and a `HashSet` uses the default equality of the composer objects. The histogram helper has to recognise a seeded composer when a work adds the same one, so it probably leans on the same equality already. For a composer that no work contributes, the entry presumably carries the very object that was seeded, so the zero-count case does not depend on anything subtler.

The composer search is the third place with the same mode test. `GetComposers` builds its own helper and passes the chosen composers only in And mode. In Or mode a chosen composer with no surviving works would therefore show in the panel and be missing from the search, which would be an odd disagreement to introduce. Passing the chosen composers there in both modes removes it. The clone whose composer lists are cleared in the lines above is a separate object, and the seed reads `_criteria`, so clearing the clone does not empty the seed. A chosen composer still has to match the typed text, as in And mode.

Two things about that search deserve a check. Results come back in the helper's own order, so a seeded composer in Or mode will sit wherever the helper places priority items in And mode, probably near the front. The text match further down also probably expects library performer objects; the And path already feeds it criteria composers, so the Or path should meet no new kind of object, but it is worth running once with a text filter set.

To keep the rule in one form, I put the four concatenations into small private methods and let `_Compute` call them without a mode test. The composers one is needed in three places: the panel seed, the selection of the short list and the search. Writing it out three times is how the panel and the search could drift apart again. The other three are used once each, but giving all four facets the same shape makes it plain that they follow one rule. When nothing is chosen the methods yield an empty sequence, which And mode already passes today, so the helper meets no new kind of input.

I leave tags, locations, performance counts and composition dates alone. They are not seeded at all today and have no mode test, and whether the tag and location criteria hold the same kind of object as their histograms is something I would want to confirm before seeding them. The tag comment says tags drop zero counts like composers, and that comparison no longer holds, so I reword it. Nothing changes for the code that constructs this class from a library, a profile id and criteria, apart from the extra entries in the lists.

A test should pin four cases. In And mode with an excluded composer, `Composers` contains that composer at count zero. In Or mode with a required composer ranked below the first 20, the list has 21 entries, the first 20 being the ones it has today. In Or mode with a required period that no remaining work has, `Periods` ends with that period at zero, and the same check fits forms and instrumentations. Finally, with nothing chosen, `Composers` has no zero-count entry and no more than 20 entries, which guards against the new condition letting in anything the user did not pick.

@@ -49,7 +49,8 @@
         readonly SharedList<Zalsabex.Broker.Api.HistogramItem<int>> _performancecount = new SharedList<Zalsabex.Broker.Api.HistogramItem<int>>();
         readonly SharedList<Zalsabex.Broker.Api.HistogramItem<NullDate>> _compositiondate = new SharedList<Zalsabex.Broker.Api.HistogramItem<NullDate>>();
         /// <summary>
-        /// Backs the Composers property and holds at most 20 entries.
+        /// Backs the Composers property. Holds the first FirstComposersLimit composers by count,
+        /// followed by any chosen composers that did not make that cut.
         /// </summary>
         readonly SharedList<Zalsabex.Broker.Api.HistogramItem<Zalsabex.Broker.Api.PerformerLite>> _firstcomposers = new SharedList<Zalsabex.Broker.Api.HistogramItem<Zalsabex.Broker.Api.PerformerLite>>();
         readonly SharedList<Zalsabex.Broker.Api.HistogramItem<Zalsabex.Broker.Api.TagLite>> _tags = new SharedList<Zalsabex.Broker.Api.HistogramItem<Zalsabex.Broker.Api.TagLite>>();
@@ -70,6 +71,64 @@
         public int FilteredTotalCount { get { return _client_query.Count; } }
 
         /// <summary>
+        /// Number of composers listed in the Composers property on the strength of their count
+        /// alone. Chosen composers are listed in addition to these.
+        /// </summary>
+        const int FirstComposersLimit = 20;
+
+        /// <summary>
+        /// Periods the user has required or excluded. Like the other _Chosen methods this does not
+        /// depend on the criteria mode: a chosen value has to stay in its panel, or the user could
+        /// no longer see or undo the choice there.
+        /// </summary>
+        IEnumerable<string> _ChosenPeriods()
+        {
+            return _criteria.RequirePeriods.Concat(_criteria.ExcludePeriods);
+        }
+
+        /// <summary>
+        /// Forms the user has required or excluded, in either mode.
+        /// </summary>
+        IEnumerable<string> _ChosenForms()
+        {
+            return _criteria.RequireForms.Concat(_criteria.ExcludeForms);
+        }
+
+        /// <summary>
+        /// Instrumentations the user has required or excluded, in either mode.
+        /// </summary>
+        IEnumerable<string> _ChosenInstrumentations()
+        {
+            return _criteria.RequireInstrumentations.Concat(_criteria.ExcludeInstrumentations);
+        }
+
+        /// <summary>
+        /// Composers the user has required or excluded, in either mode. Shared by the Composers
+        /// list and GetComposers so that both show the same choices.
+        /// </summary>
+        IEnumerable<Zalsabex.Broker.Api.PerformerLite> _ChosenComposers()
+        {
+            return _criteria.RequireComposers.Concat(_criteria.ExcludeComposers);
+        }
+
+        /// <summary>
+        /// Picks the entries of the Composers list, highest count first and ties ordered by name.
+        /// Composers that were not chosen need a non-zero count and a place among the first
+        /// FirstComposersLimit; chosen composers are always kept.
+        /// </summary>
+        IEnumerable<Zalsabex.Broker.Api.HistogramItem<Zalsabex.Broker.Api.PerformerLite>> _SelectFirstComposers(HistogramHelper<Zalsabex.Broker.Api.PerformerLite> histogram)
+        {
+            var chosen = new HashSet<Zalsabex.Broker.Api.PerformerLite>(_ChosenComposers());
+
+            // Zero counts sort last, so the index of a non-zero entry is its rank among the
+            // non-zero entries.
+            return histogram
+                .OrderByDescending(x=>x.Count)
+                .ThenBy(x=>x.Value.Name)
+                .Where((x,index)=>(x.Count!=0 && index<FirstComposersLimit) || chosen.Contains(x.Value));
+        }
+
+        /// <summary>
         /// Creates the helper only when the reference is still null, so priority items count only
         /// on first creation; because _Compute starts every helper at null, each call builds fresh
         /// helpers.
@@ -113,20 +172,21 @@
             if (this._tags_query == query)
                 tags_helper = _Ensure(ref tags_helper);
 
-            // In And mode the values the user already required or excluded are seeded as
-            // priority items. This keeps them in the panel even when the current results no longer
-            // contain them.
+            // The values the user already required or excluded are seeded as priority items. This
+            // keeps them in the panel even when the current results do not contain them: in And
+            // mode because the facet's own filter removed them, in Or mode because the other
+            // filters did.
             if (this._periods_query == query)
-                periods_helper = _Ensure(ref periods_helper,_criteria.PeriodsMode == CriteriaMode.And ? _criteria.RequirePeriods.Concat(_criteria.ExcludePeriods) : null);
+                periods_helper = _Ensure(ref periods_helper,_ChosenPeriods());
 
             if (this._forms_query == query)
-                forms_helper = _Ensure(ref forms_helper,_criteria.FormsMode == CriteriaMode.And ? _criteria.RequireForms.Concat(_criteria.ExcludeForms) : null);
+                forms_helper = _Ensure(ref forms_helper,_ChosenForms());
 
             if (this._instrumentations_query == query)
-                instrumentations_helper = _Ensure(ref instrumentations_helper,_criteria.InstrumentationsMode == CriteriaMode.And ? _criteria.RequireInstrumentations.Concat(_criteria.ExcludeInstrumentations) : null);
+                instrumentations_helper = _Ensure(ref instrumentations_helper,_ChosenInstrumentations());
 
             if (this._composers_query == query)
-                composers_helper = _Ensure(ref composers_helper,_criteria.ComposersMode == CriteriaMode.And ? _criteria.RequireComposers.Concat(_criteria.ExcludeComposers) : null);
+                composers_helper = _Ensure(ref composers_helper,_ChosenComposers());
                 
 
 
@@ -210,12 +270,12 @@
             if (compositiondate_helper != null)                     
                 _compositiondate.Replace(compositiondate_helper);
 
-            // Drops zero-count entries and keeps the top 20; periods, forms and instrumentations
-            // keep their zero-count entries.
-            if (composers_helper != null)            
-                _firstcomposers.Replace(composers_helper.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value.Name).Where(x=>x.Count!=0).Take(20));
-
-            // Tags drop zero-count entries like composers but are not limited in number.
+            // Composers are cut to a short list that always includes the chosen ones; periods,
+            // forms and instrumentations are listed in full, zero-count entries included.
+            if (composers_helper != null)
+                _firstcomposers.Replace(_SelectFirstComposers(composers_helper));
+
+            // Tags drop all zero-count entries and are not limited in number.
             if (tags_helper != null)            
                 _tags.Replace(tags_helper.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value.Name).Where(x=>x.Count!=0));
 
@@ -274,7 +334,8 @@
             // The Instrumentations, Forms, Composers and Periods panels get their own query only
             // when a filter is set in Or mode. That query clears the filter so that excluded
             // values still show their counts. In And mode, or with no filter, the panel shares
-            // the client results, and the seeded priority items keep the chosen values visible.
+            // the client results. Either way the priority items seeded in _Compute keep the chosen
+            // values visible when no work in the results has them.
             if ((criteria.RequireInstrumentations.Count > 0 || criteria.ExcludeInstrumentations.Count > 0)
                 && criteria.InstrumentationsMode == CriteriaMode.Or)
             {
@@ -410,10 +471,11 @@
         public DataList<HistogramItem<string>> Instrumentations { get { return _instrumentations; } }
 
         /// <summary>
-        /// Unlike the Composers property, which holds the top 20, this builds the full composer
-        /// histogram on demand and filters it by text. In And mode the chosen composers are seeded
-        /// as priority items; otherwise the composer filter is cleared first. Results keep the
-        /// helper's order, unsorted.
+        /// Unlike the Composers property, which holds a short list, this builds the full composer
+        /// histogram on demand and filters it by text. Outside And mode the composer filter is
+        /// cleared first. The chosen composers are seeded as priority items in every mode, so they
+        /// can be found even when no work in the results is theirs. Results keep the helper's
+        /// order, unsorted.
         /// </summary>
         public void GetComposers(string textfilter, ResultCallback<IList<HistogramItem<Zalsabex.Broker.Api.PerformerLite>>> cb_result)
         {
@@ -428,8 +490,8 @@
                     c.ExcludeComposers.Clear();
                     query = _OneShotQuery(c);
                 }
-                var histogram = new HistogramHelper<Zalsabex.Broker.Api.PerformerLite>(_criteria.ComposersMode == CriteriaMode.And
-                                                                                       ? _criteria.RequireComposers.Concat(_criteria.ExcludeComposers) : null);
+                // Seeded from _criteria, not from the clone whose composer filter was cleared.
+                var histogram = new HistogramHelper<Zalsabex.Broker.Api.PerformerLite>(_ChosenComposers());
                 foreach (var work in query)
                     foreach (var composer in work.Composers)
                         histogram.Add(composer);
